The booking and repair tests mostly compare names. An applied item edit passes even if its new description is lost, a skipped edit passes even if it overwrites the old one, and a saved repair is checked only by job number and part names. Deleting a header and saving a customer status are each tried with nothing else nearby, so harm to other records goes unseen. The tests should prove that the values given are the values stored, that NULL quantities really load as NULL, and that other headers and customers are left alone. No existing check may be lost.

These tests are the only statement in this file of what BookingManager and RepairDataManager promise, and much of what they prove rests on names. The item edit hands over a description of "big" along with the new name "Suite 2", then reads back only ResourceName. The repair goes in with a customer, a phone, a quote and dates, and comes back as one JobNumber. A fault in any of the other columns passes unnoticed.

The second weakness is that some operations run alone. The delete by header name is followed by checks that the header and its items are gone, but the test holds no other header that a careless delete could hit. The customer status is saved twice for one customer and never for another. A delete or an update whose condition is too wide looks exactly like a correct one under those conditions.

The edit case shows the first problem in values. The stale copy of "Room 1" is dated one minute before the stored row and carries the name "Stale"; the fresh copy of "Room 2" is dated a minute ahead and carries "Suite 2" and "big". Today the final check wants the names "Room 1" and "Suite 2". If the manager skipped the stale name but still wrote its description, or applied the fresh name and dropped "big", the names would still match and the test would pass.

With the new lines the stale copy also carries the description "old", so there is something visible to leak. After the edit I expect "Room 1 desc" on the row with the stale copy's ResourceID, because that is what the Association fixture composes for an item called "Room 1". On the row with the fresh copy's ResourceID I expect "big". Finding both rows by ResourceID also shows that they were edited in place and not replaced by new ones.

I want the edit in a test of its own. It currently sits at the end of a test that also covers creation and lookup, so an early failure there hides whatever the edit does, and the earlier steps use " Room 1 " with padding, which makes the expected description awkward to state. Plain item names give a plain expectation. The older test then loses the last word of its name, since it no longer edits anything.

For the setup of that test I keep the header made through CreateResourceHeader with its own CreatedDate and LastUpdated, as the edit does now, and let the association add items onto it. A header loaded after being added only through an association may carry different dates, and the edit probably looks at them. Staying with the known setup keeps this change about the checks and not about a new path into the manager.

A second header in the same test has an item also called "Room 2". If the edit matched on the item name and not on its ID, that row would turn into "Suite 2" as well. Afterwards I expect it to still read "Room 2" with "Room 2 desc". This costs one more association in the setup and covers the case that worries me most in a list edit.

The delete gets the same treatment. Two headers each hold "Bay 1", and only the first is deleted. The present checks on the deleted header carry over: no header under that name and no items under its id. New ones ask that the second header keeps its id and its "Bay 1". If the delete removed items by name alone, the present test with its single header would pass, while the new one would fail because Single finds no row.

A deleted name should also be usable again. CheckForHeaderResourceList returns the names that are not yet taken, so giving it both names after the delete should return just the deleted one. That single call says two things, that the first name is free and that the second is still held. I considered asking the pair check about an item under the deleted header too, but what it does when the header is missing is not settled by these tests, so I leave it out.

The comment over the repair read-back claims more than the code shows. It says the read proves that those columns load as NULL, yet it only looks at JobNumber, so a Quantity silently turned into 0 would pass. The fixture saves a quantity of 1 and the update sets it to NULL, so a direct check that Quantity is null has a clear meaning. I check that one column because it is the one of the five that the fixture fills by name; for the others, a successful read remains the evidence.

For the rest of the repair I compare the stored row with a second object from the Repair fixture. It uses a fixed time, so the same customer and job number always give equal values. Comparing with the object returned by SaveRepair would be weaker, because it may be the very instance that was passed in, carrying whatever the save did to it. I cover the customer, repairer, phone, IMEI, fault, expected date and quote. I do not compare DateAdded or status, since a save could reasonably set those itself, and pinning them would be guessing.

The parts are now read once as a list ordered by PartReplaced, so "Screen" comes before "Seal". The name check stays and barcodes and amounts join it: "P1" at 80 and "P2" at 5. Today a save that stored both parts with an amount of 0, or with their barcodes swapped, would pass on the names alone. Under the new checks either fault fails.

For the status I save one for a second customer, under the same rep "Sam", after the first customer's has become "OK". If the save looked up the existing row by rep only, it would overwrite the first customer's row. Reading both back, with "OK" for the first and "Blocked" for the second, catches that. The second id is the random one plus one, which can never equal the first. I leave out a second rep for the same customer, because the lookup takes only a customer id and which row it should then prefer is not something I can state here.

The colour check on the new cars header gains a companion as well: the description goes in as "desc " with a trailing space and should come back as "desc". The reused rooms header gets a check that every item added to it carries its id, which ties the reuse to the items and not only to the count of headers. A small helper wraps the association list for the two tests that need two headers, so their setup stays one line each. If any new expectation fails on the first run, it points at the managers, and the answer is to look there before softening the test.

@@ -38,8 +38,17 @@
             };
         }
 
-        [Fact]
-        public void Headers_and_items_are_created_looked_up_and_edited()
+        /// <summary>Adds each association's header and items in one call.</summary>
+        private static void AddHeaders(BookingManager bm, params BookingAssociation[] associations)
+        {
+            bm.AddResourceInformationCollection(new List<ResourceAssociation>
+            {
+                new ResourceAssociation { _associationlist = associations.ToList() }
+            });
+        }
+
+        [Fact]
+        public void Headers_and_items_are_created_and_looked_up()
         {
             string u = BranchTestData.Tag(), rooms = "rooms" + u, cars = "cars" + u;
             var bm = new BookingManager();
@@ -60,8 +69,12 @@
             var roomItems = bm.GetResourceListByResourceHeader(rooms);
             // " Room 1 " is expected back trimmed.
             Assert.Equal(new[] { "Room 1", "Room 2" }, roomItems.Select(r => r.ResourceName).OrderBy(n => n));
+            // The items hang on the header made above, not on a second one.
+            Assert.All(roomItems, r => Assert.Equal(header.ResoruceHeaderID, r.ResourceCatID));
             var carHeader = bm.GetResourceHeaderByName(cars).Single();
+            // The colour and the description go in padded and are expected back trimmed.
             Assert.Equal("red", carHeader.ResourceColour);
+            Assert.Equal("desc", carHeader.ResourceHeaderDescription);
             // GetResourceByResourceCatID takes the header's id, because items keep it as
             // ResourceCatID.
             Assert.Equal("Car 1", bm.GetResourceByResourceCatID(carHeader.ResoruceHeaderID).Single().ResourceName);
@@ -78,18 +91,37 @@
             // The text is the header name followed by the item name in brackets, e.g. "roomsX(Room
             // 1)".
             Assert.Equal(rooms + "(Room 1)", bm.GetResourceHeaderTextConcatenatedWithResourceCategoryText(header.ResoruceHeaderID.ToString(), room1.ResourceID.ToString()));
-
-            // This copy is dated one minute before the stored Room 1, so its rename is expected to
-            // be skipped; the next one is dated later, so its rename to "Suite 2" should be
-            // applied.
-            var stale = new TblResource { ResourceID = room1.ResourceID, ResourceCatID = room1.ResourceCatID, ResourceName = "Stale", LastUpdated = room1.LastUpdated.Value.AddMinutes(-1) };
+        }
+
+        [Fact]
+        public void Only_a_newer_item_edit_is_applied_and_only_to_its_own_row()
+        {
+            string u = BranchTestData.Tag(), rooms = "rooms" + u, cars = "cars" + u;
+            var bm = new BookingManager();
+            var header = bm.CreateResourceHeader(new TblResourceHeader { ResourceHeaderName = rooms, ResourceHeaderDescription = "Rooms", ResourceColour = "blue", CreatedDate = DateTime.Now, LastUpdated = DateTime.Now });
+            // The cars header has a "Room 2" as well, which the edit below must not reach.
+            AddHeaders(bm, Association(rooms, "Room 1", "Room 2"), Association(cars, "Room 2"));
+            var roomItems = bm.GetResourceListByResourceHeader(rooms);
+            var room1 = roomItems.Single(r => r.ResourceName == "Room 1");
+
+            // This copy is dated one minute before the stored Room 1, so it is expected to be
+            // skipped; the next one is dated later, so it should be applied.
+            var stale = new TblResource { ResourceID = room1.ResourceID, ResourceCatID = room1.ResourceCatID, ResourceName = "Stale", ResourceDescription = "old", LastUpdated = room1.LastUpdated.Value.AddMinutes(-1) };
             var fresh = new TblResource { ResourceID = roomItems.Single(r => r.ResourceName == "Room 2").ResourceID, ResourceCatID = header.ResoruceHeaderID, ResourceName = "Suite 2", ResourceDescription = "big", LastUpdated = DateTime.Now.AddMinutes(1) };
             var edited = bm.EditResourceItemListByAssociation(new BookingAssociation { _resourceheader = header, _resourcelist = new List<TblResource> { stale, fresh } });
 
             Assert.Equal(rooms, edited._resourceheader.ResourceHeaderName);
             // A new manager reads the items back from the database rather than from the one that
             // made the edit.
-            Assert.Equal(new[] { "Room 1", "Suite 2" }, new BookingManager().GetResourceListByResourceHeader(rooms).Select(r => r.ResourceName).OrderBy(n => n));
+            var after = new BookingManager().GetResourceListByResourceHeader(rooms);
+            Assert.Equal(new[] { "Room 1", "Suite 2" }, after.Select(r => r.ResourceName).OrderBy(n => n));
+            // The description follows the name: kept where the edit was skipped, replaced where it
+            // was applied.
+            Assert.Equal("Room 1 desc", after.Single(r => r.ResourceID == stale.ResourceID).ResourceDescription);
+            Assert.Equal("big", after.Single(r => r.ResourceID == fresh.ResourceID).ResourceDescription);
+            var other = new BookingManager().GetResourceListByResourceHeader(cars).Single();
+            Assert.Equal("Room 2", other.ResourceName);
+            Assert.Equal("Room 2 desc", other.ResourceDescription);
         }
 
         [Fact]
@@ -115,12 +147,26 @@
             // false; with Code 0 at 656 the upper-case name is found.
             Assert.False(bm.CheckForHeaderResourceByResourceheaderNameIgnoreId(new ResourceMainHeader { Code = header.ResoruceHeaderID, HeaderName = rooms }));
             Assert.True(bm.CheckForHeaderResourceByResourceheaderNameIgnoreId(new ResourceMainHeader { Code = 0, HeaderName = rooms.ToUpper() }));
-
-            // Deleting by name removes the header, and the two checks after it expect its items
-            // gone as well.
+        }
+
+        [Fact]
+        public void Deleting_a_header_takes_only_its_own_items_and_frees_its_name()
+        {
+            string u = BranchTestData.Tag(), rooms = "rooms" + u, cars = "cars" + u;
+            var bm = new BookingManager();
+            // Both headers hold a "Bay 1", so a delete by item name alone would show.
+            AddHeaders(bm, Association(rooms, "Bay 1", "Bay 2"), Association(cars, "Bay 1"));
+            var roomsId = bm.GetResourceHeaderByName(rooms).Single().ResoruceHeaderID;
+            var carsId = bm.GetResourceHeaderByName(cars).Single().ResoruceHeaderID;
+
+            // Deleting by name removes the header, and its items are expected gone as well.
             Assert.True(bm.DeleteHeaderAndDetailsForResourceByHeaderName(rooms));
             Assert.Empty(new BookingManager().GetResourceHeaderByName(rooms));
-            Assert.Empty(new BookingManager().GetResourceByResourceCatID(header.ResoruceHeaderID));
+            Assert.Empty(new BookingManager().GetResourceByResourceCatID(roomsId));
+            // Only the deleted name is free again.
+            Assert.Equal(new[] { rooms }, new BookingManager().CheckForHeaderResourceList(new List<string> { rooms, cars }));
+            Assert.Equal(carsId, new BookingManager().GetResourceHeaderByName(cars).Single().ResoruceHeaderID);
+            Assert.Equal("Bay 1", new BookingManager().GetResourceByResourceCatID(carsId).Single().ResourceName);
         }
 
         /// <summary>
@@ -159,10 +205,25 @@
             {
                 // The amount, branch, quantity and weight columns allow NULL, and such a row is read.
                 db.ExecuteCommand("UPDATE WReturns SET GstfreeAmt = NULL, OrigBranchCode = NULL, Quantity = NULL, WeightIn = NULL, WeightOut = NULL WHERE ID = {0}", saved.ID);
-                // Reading the row after the NULL update shows that those columns load as NULL.
-                Assert.Equal("JOB" + u, db.WReturns.Single(r => r.ID == saved.ID).JobNumber);
-                // The parts are tied to the repair by RepairID.
-                Assert.Equal(new[] { "Screen", "Seal" }, db.WParts.Where(p => p.RepairID == saved.ID).Select(p => p.PartReplaced).OrderBy(p => p));
+                var stored = db.WReturns.Single(r => r.ID == saved.ID);
+                // The repair was saved with a quantity of 1, so NULL here comes from the update.
+                Assert.Null(stored.Quantity);
+                // Repair gives the same values every time, so a second one stands for what was saved.
+                var expected = Repair(customer, "JOB" + u);
+                Assert.Equal(expected.JobNumber, stored.JobNumber);
+                Assert.Equal(expected.CustomerID, stored.CustomerID);
+                Assert.Equal(expected.Repairer, stored.Repairer);
+                Assert.Equal(expected.PhType, stored.PhType);
+                Assert.Equal(expected.IMEI, stored.IMEI);
+                Assert.Equal(expected.FaultDescription, stored.FaultDescription);
+                Assert.Equal(expected.DateExpected, stored.DateExpected);
+                Assert.Equal(expected.QuotedAmount, stored.QuotedAmount);
+                // The parts are tied to the repair by RepairID, each with its own barcode and amount.
+                var parts = db.WParts.Where(p => p.RepairID == saved.ID).OrderBy(p => p.PartReplaced).ToList();
+                Assert.Equal(new[] { "Screen", "Seal" }, parts.Select(p => p.PartReplaced));
+                Assert.Equal(new[] { "P1", "P2" }, parts.Select(p => p.Barcode));
+                Assert.Equal(80m, parts[0].PartAmount);
+                Assert.Equal(5m, parts[1].PartAmount);
             }
 
             // The padded rep and status are expected back trimmed, as "Warning".
@@ -174,6 +235,13 @@
             var status = new RepairDataManager().getCustomerSatusByCustomerId(customer);
             Assert.Equal("OK", status.CustomerStatusType);
             Assert.Equal("paid up", status.Details);
+
+            // Another customer of the same rep is expected to get a status of its own, leaving the
+            // first customer's as it was.
+            int other = customer + 1;
+            new RepairDataManager().SaveCustomerStatus(new CustomerStatus { CustomerID = other, SalesrepName = "Sam", CustomerStatusType = "Blocked", Details = "no account" });
+            Assert.Equal("Blocked", new RepairDataManager().getCustomerSatusByCustomerId(other).CustomerStatusType);
+            Assert.Equal("OK", new RepairDataManager().getCustomerSatusByCustomerId(customer).CustomerStatusType);
         }
 
         [Fact]
